XPensClass lets code pick a predefined pen by member name, but only when that name is written into the source. Code that gets the pen name at run time has no way to turn it into a pen through this class. That includes a name read from a setting, a style description or user input. Each such caller has to keep its own long switch over the names, and that switch drifts from the list here. Callers need a way to ask for a pen by its name given as a string, case-insensitively, and to list the names that are accepted. An unknown name should fail clearly.

Today the class is a flat list of instance properties, one per predefined pen, running from AliceBlue to YellowGreen. Each getter returns the XPens member of the same name and nothing more. The header comment says the point of the class is that code holding an XPensClass object can pick a pen by member name. In practice that only works at compile time: the name has to appear in the source as an identifier. A name that exists only as a string, such as "CornflowerBlue" read from a configuration value, cannot be resolved through anything in the class.

The gap is real because the class has no lookup of any kind. There is no name table, no dictionary and no method that takes a string. A caller that wants the feature has to write its own mapping of roughly the same size as this file. That mapping goes stale when entries change here, and it can repeat the Lavender/LavenderBlush or Lime/LimeGreen mix-ups that the comments in this file already warn about.

I want two things. The first is a method that takes a name and returns the same pen the same-named property would return. The second is a way to enumerate the names that method accepts, so a caller can fill a picker or validate input up front. I am calling them FromName and GetNames. Callers have to use those names, so they appear in the header comment as well.

The code itself suggests one alternative: a large switch in FromName with one case per property. I reject it. It doubles the list the maintainer has to keep in order, and forgetting to add a case is silent. The AliceBlue comment explains that a misnamed property stops the build, but a missing switch case would not.

Instead I resolve the name by reflection over XPensClass's own public instance properties. I do not reflect over XPens. The properties here are exactly the set this class promises. Going through them with GetValue(this, null) means FromName returns whatever the getter returns, which keeps the file's rule that any sharing or reuse of pens is decided inside XPens. A new property added later is picked up by both methods automatically, provided its type is XPen. I filter on PropertyType == typeof(XPen) so that any future non-pen property can never be handed back as a pen.

The lookup uses BindingFlags.IgnoreCase. Names typed by people or stored in lower-case settings then still match, so "darkred" and "DarkRed" both give XPens.DarkRed. No two properties here differ only in case, so GetProperty has no ambiguity to trip over. I also trim the name before the lookup, because surrounding blanks are a common artifact of reading settings: " Red " resolves to Red. Inner blanks are not removed, so "Dark Red" still fails. I prefer that to guessing.

Matching is on the whole name, never on a prefix. This matters for the pairs the comments already single out. FromName("lavender") must return Lavender and never LavenderBlush, and FromName("lime") must return Lime. GetProperty matches complete names, so this holds without any extra code. I am extending the LavenderBlush comment so the guarantee is written down next to the entry most likely to be confused.

For failures, a null name raises ArgumentNullException. An empty name, a name made only of blanks, or a name with no matching pen property raises ArgumentException with the parameter name "name", and the message quotes the name as passed. I deliberately do not return null. Elsewhere in the file every pen access either yields a pen or fails loudly, and a null pen would move the failure into the drawing code, far from the bad name. The YellowGreen comment already tells readers that a color missing from the list has to be built with XPenClass.XPen(XColor) or XPenClass.XPen(XColor, double). I am adding that FromName rejects such a name, so the two statements sit together.

GetNames builds its result from the same reflected properties and the same type filter. Its output and FromName's acceptance therefore cannot disagree. The order in which reflection returns properties is not something to rely on, so I sort the names with StringComparer.Ordinal before returning them as an array. I describe the result only as ordinally sorted, not as matching the layout of this file. A new array is returned on every call, so a caller that changes it affects nothing here.

Both methods are instance members, like the properties. The class exists to be used through an object, and that keeps one usage pattern. They read no instance state, so, as the DarkGray comment says of the getters, the instance they are called on makes no difference. The class gains no fields, and the header's claim about an empty constructor and no fields stays true. The new code needs System for the exception types and StringComparer, System.Collections.Generic for the list that GetNames sorts, and System.Reflection for PropertyInfo and BindingFlags. I add those three using directives at the top of the file, above the namespace.

Here are two examples. Today a caller with the string "MediumVioletRed" has nothing to call. With the new code, FromName("MediumVioletRed") and FromName("mediumvioletred") both return exactly the object XPens.MediumVioletRed returns, which is the object pensObj.MediumVioletRed gives. I note that beside that property, where the comment already relates the property syntax to the static class. Today there is also no result at all for "Chartreuse2". With the new code, FromName("Chartreuse2") throws ArgumentException naming 'Chartreuse2', while GetNames() contains "Chartreuse" but not "Chartreuse2".

Every existing property keeps its name, type and getter body, so current uses compile and behave as before. Besides the header, the using directives and the new methods, the only other changes are comments at AliceBlue, LavenderBlush, MediumVioletRed and YellowGreen, which now state how those entries relate to the lookup. A test should pin down the following. For every name in GetNames, FromName returns the same object as the property read directly. Lookup ignores case and trims outer blanks. "lavender" and "lime" resolve to Lavender and Lime. Null raises ArgumentNullException, while empty and unknown names raise ArgumentException. GetNames is ordinally sorted, contains no duplicates and has one entry per XPen property.

@@ -5,7 +5,15 @@
  * XPens hands back. The class has no fields and an empty constructor, so all instances behave the
  * same. Unlike XColorsClass, which constructs a new XColor on every read, any reuse or sharing of
  * pens here is decided inside XPens.
+ *
+ * Code that only learns the pen name at run time, for example from a setting or a style sheet,
+ * can ask FromName for it instead of spelling out the member. The lookup ignores case and returns
+ * what the same-named property returns. GetNames lists every name that FromName accepts.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PdfSharp.Drawing
 {
   /// <summary>
@@ -19,11 +27,64 @@
     public XPensClass()
     { }
 
+    /// <summary>
+    /// Gets the pen whose property name matches the specified name, ignoring case and
+    /// surrounding blanks, for example "CornflowerBlue" or "cornflowerblue".
+    /// </summary>
+    /// <param name="name">The name of one of the pen properties of this class.</param>
+    /// <returns>The pen returned by the property of that name.</returns>
+    /// <exception cref="ArgumentNullException">name is null.</exception>
+    /// <exception cref="ArgumentException">No pen property has that name.</exception>
+    public XPen FromName(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+
+      PropertyInfo property = FindPenProperty(name.Trim());
+      if (property == null)
+        throw new ArgumentException("There is no predefined pen named '" + name + "'.", "name");
+      return (XPen)property.GetValue(this, null);
+    }
+
+    /// <summary>
+    /// Gets the names of all predefined pens of this class, sorted ordinally.
+    /// Each name is accepted by FromName.
+    /// </summary>
+    public string[] GetNames()
+    {
+      List<string> names = new List<string>();
+      foreach (PropertyInfo property in typeof(XPensClass).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+      {
+        if (property.PropertyType == typeof(XPen))
+          names.Add(property.Name);
+      }
+      names.Sort(StringComparer.Ordinal);
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the public pen property with the specified name, ignoring case.
+    /// Returns null if there is none.
+    /// </summary>
+    static PropertyInfo FindPenProperty(string name)
+    {
+      if (name.Length == 0)
+        return null;
+
+      PropertyInfo property = typeof(XPensClass).GetProperty(name,
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+      if (property == null || property.PropertyType != typeof(XPen))
+        return null;
+      return property;
+    }
+
     /// <summary/>
     public XPen AliceBlue
     {
       // Properties run in name order from AliceBlue to YellowGreen. Each one names an XPens member
-      // of the same name, and a name that XPens lacks stops the build.
+      // of the same name, and a name that XPens lacks stops the build. FromName and GetNames find
+      // these properties by reflection, so a new entry of type XPen is picked up by both without
+      // further work.
       get { return XPens.AliceBlue; }
     }
 
@@ -403,7 +464,8 @@
     public XPen LavenderBlush
     {
       // LavenderBlush and Lavender are separate XPens members. Each property must name its own
-      // member, or callers silently get the other pen.
+      // member, or callers silently get the other pen. FromName matches whole names only, so
+      // FromName("lavender") returns Lavender and never LavenderBlush.
       get { return XPens.LavenderBlush; }
     }
 
@@ -583,7 +645,8 @@
     public XPen MediumVioletRed
     {
       // Property syntax such as pensObj.MediumVioletRed corresponds to XPens.MediumVioletRed in
-      // code that names the static class directly.
+      // code that names the static class directly, and to pensObj.FromName("MediumVioletRed") in
+      // code that has the name only as a string.
       get { return XPens.MediumVioletRed; }
     }
 
@@ -902,7 +965,8 @@
     public XPen YellowGreen
     {
       // Last entry. A pen color missing from this list has to be built with XPenClass.XPen(XColor)
-      // or XPenClass.XPen(XColor, double).
+      // or XPenClass.XPen(XColor, double). FromName rejects such a name with an ArgumentException
+      // instead of returning null.
       get { return XPens.YellowGreen; }
     }
   }
